Screen switches between the main reels and the minigames can trip over each other. If a second switch is requested while an earlier one is still waiting or its log animation has not yet swapped the screen, the player can see the logs roll with no swap, arrive before the message box closes, or be pulled back to a screen they have left. The newest request should win: older waiting ones are dropped without animation or theme change, and a transition already rolling keeps its own destination until another starts. A destroyed handler should abandon whatever is still waiting.

There are two independent waits today. ChangeToMainGame starts WaitBeforeChangingToMainGame, which polls _waitBeforeChangingToMainGame, and ChangeToMiniGame starts WaitForMessageBoxToHide, which polls the message box. Neither knows about the other, nor about an earlier run of itself. Both end in StartTransition, and both depend on the same pair of fields, _changeToMainGame and _minigameNumber, to tell HandleMiddlePositionEvent where to go. As long as requests arrive one at a time this works. As soon as two overlap, the fields and the one-shot subscription describe whichever coroutine touched them last.

Take a concrete overlap, after the first main-game call is already behind us. ChangeToMiniGame(1) arrives while the message box is active: it subscribes the handler, sets _changeToMainGame to false and _minigameNumber to 1, and starts polling. Then ChangeToMainGame(false, 0) arrives. The hold flag is false, so its coroutine runs straight through, sets _changeToMainGame to true and starts the logs. The middle event shows the main screen and the handler unsubscribes. When the box finally closes, the first coroutine is still alive and calls StartTransition again, with no subscription left. The logs roll across and nothing changes.

The opposite order is worse. ChangeToMainGame with MiniGameNumber 1 sets the hold to true and waits. ChangeToMiniGame(2) follows with the box closed, so minigame 2 comes up. When EndMinigame2 then clears the flag, the old coroutine wakes, sets _changeToMainGame to true and drags the player back to the reels on behalf of a request that has been overtaken. Both minigame controllers call EndMinigame2, so that release can come from either one.

There is a third variant inside ChangeToMainGame itself. A call with MiniGameNumber 1 waits on the hold; a second call with 0 resets the flag to false. That releases both coroutines, and each of them calls StartTransition. One swap is due, yet the animation is started twice.

The root cause is that a waiting coroutine has no way to learn that it is out of date. I give every request a number. RequestScreen raises _latestRequest and hands the new value to the coroutine, and SwitchScreen keeps waiting only while its own number is still the latest. After the wait it checks once more and leaves with yield break if it has been overtaken, before it touches the main screen, the theme, the fields or the logs. In the first example, with only that first main-game call before it, the minigame request is number 2 and the main request number 3; at its next poll the first coroutine compares 2 with 3 and ends, so the logs roll once.

I merge the two coroutines into one, because the numbering rule is the same for both directions and I don't want it written twice. The only differences are the condition that holds the switch and the preparation for the main screen. IsSwitchHeld picks the condition: the hold flag for a return to the reels, the message box's activeSelf for a minigame. Switching on the main screen and starting the free-spin theme when FreeSpins is above 0 stay in the branch that goes to the main game, in the same order as now.

I considered stopping the old coroutine instead. The coroutines are started through IG_MainGame.RemoteStartCoroutine, and the code here uses no return value from it, so I would have to rely on a handle I am not sure exists. A queue that plays every request in order is the other option, but it would show the player a minigame only to leave it again, and it could stall completely if one middle event never came. A counter has no such stuck state: a later request always gets a fresh number and proceeds on its own condition.

When the destination is recorded matters as much as who may proceed. ChangeToMiniGame writes _changeToMainGame and _minigameNumber immediately, before its wait. If logs are already rolling towards the main screen and ChangeToMiniGame(2) arrives with the message box still active, the present code flips the destination under the running transition, and the player lands in minigame 2 while the box is still up. In SwitchScreen both fields are set only after the wait, right before the subscription. The running logs therefore finish at the main screen, and request 2 gets its own transition once the box closes.

If the newer request is not held at all, it starts its transition at once, even if earlier logs are still moving. The fields then point at the newer destination, which is the right end result. How StartTransition behaves when called during a running animation is for LUPO_MoveTransitionLogs to decide; that possibility exists today and still has to be checked there, but I make it no more frequent.

The handler's unsubscription moves to the front of HandleMiddlePositionEvent. At present it comes last, after the swap. If anything called during the swap asks for another screen synchronously, the new coroutine may subscribe and start its logs, and the tail of the handler then removes that subscription. Taking the subscription off first keeps the one-shot behaviour and leaves a nested request with a working one.

The first call to ChangeToMainGame is special because it shows the main screen directly, without logs, unless it comes from minigame 1 or 2. It has to count as the newest request too. Today a ChangeToMiniGame(1) waiting on the message box would survive that call and later carry the player off. I raise _latestRequest there and drop any subscription for a swap still due. This assumes that a main-game call following a minigame call really means the main game, also at start-up; that is probably so, but the order in which the base class issues its first calls deserves a look.

Destruction needs care, since the coroutine probably runs on IG_MainGame's object and can outlive this handler. WaitBeforeChangingToMainGame could already subscribe to the static event after OnDestroy had cleaned up. Raising _latestRequest in OnDestroy makes any waiting coroutine give up. For the same reason the loop compares the numbers before it asks IsSwitchHeld, so an abandoned minigame switch never reads activeSelf on a message box that may be gone.

For callers nothing changes in the ordinary case. EndMinigame2 keeps its name and still releases the hold, and both overrides keep their signatures. A single request with nothing else pending waits on the same condition and reaches the same StartTransition. I pass the direction as a separate bool rather than treating number 0 as the main screen, because ChangeToMiniGame(0) would otherwise silently turn into a trip to the reels, which nobody has asked for.

Tests should pin the overlaps with a fake transition that counts starts and raises the middle event on demand. Minigame 1 behind an open box followed by a main request must give one start and end on the main screen. A held main request followed by minigame 2 must stay in minigame 2 after EndMinigame2. Two main requests, with 1 and then 0, must give one start. A minigame request during a rolling return must not swap until the box closes. Destroying the handler during a wait must give no start at all, and a lone request in each direction should still give exactly one start and one swap.

@@ -44,10 +44,16 @@
         private bool _changeToMainGameFirstTime = true;
         /// <summary>
         /// Tells HandleMiddlePositionEvent which way to swap: true shows the main screen, false
-        /// shows the minigame given by _minigameNumber.
+        /// shows the minigame given by _minigameNumber. Both are set only when a transition starts,
+        /// so a request that is still waiting cannot redirect a transition already running.
         /// </summary>
         private bool _changeToMainGame;
         private int _minigameNumber;
+        /// <summary>
+        /// Number of the newest screen request; a waiting SwitchScreen with an older number gives
+        /// up.
+        /// </summary>
+        private int _latestRequest;
         private Vector3 _mainScreenPosition = new Vector3(0, 0, -5);
         /// <summary>
         /// Camera positions for minigames 1 and 2, indexed by minigame number minus one; the main
@@ -57,8 +63,8 @@
                                                                    new Vector3(20, 0, -5)};
 
         /// <summary>
-        /// Static so the static EndMinigame2 can clear it; WaitBeforeChangingToMainGame polls it
-        /// once per frame.
+        /// Static so the static EndMinigame2 can clear it; SwitchScreen polls it once per frame
+        /// while a return to the main screen is waiting.
         /// </summary>
         private static bool _waitBeforeChangingToMainGame;
 
@@ -130,6 +136,9 @@
             // the log transition.
             if (_changeToMainGameFirstTime && MiniGameNumber != 1 && MiniGameNumber != 2)
             {
+                // The direct switch replaces any request still waiting and any swap still due.
+                _latestRequest++;
+                LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
                 _mainScreen.SetActive(true);
                 _changeToMainGameFirstTime = false;
                 EnableMainScreen();
@@ -146,31 +155,61 @@
                     _waitBeforeChangingToMainGame = true;
                 }
 
-                IG_MainGame.RemoteStartCoroutine(WaitBeforeChangingToMainGame());
-            }
-        }
-
-        /// <summary>
-        /// Waits for the minigame to finish, then starts the log transition; the actual screen swap
-        /// happens in HandleMiddlePositionEvent.
-        /// </summary>
-        IEnumerator WaitBeforeChangingToMainGame()
-        {
-            while (_waitBeforeChangingToMainGame)
+                RequestScreen(true, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the newest screen request, which drops any older one that is still waiting.
+        /// The minigame number has no meaning when going to the main game.
+        /// </summary>
+        void RequestScreen(bool toMainGame, int minigameNumber)
+        {
+            _latestRequest++;
+            IG_MainGame.RemoteStartCoroutine(SwitchScreen(toMainGame, minigameNumber, _latestRequest));
+        }
+
+        /// <summary>
+        /// A return to the main game is held until the minigame has finished, a change to a
+        /// minigame for as long as the message box object is active.
+        /// </summary>
+        bool IsSwitchHeld(bool toMainGame)
+        {
+            return toMainGame ? _waitBeforeChangingToMainGame : _messageBoxGameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Waits until the switch is no longer held, then starts the log transition; the actual
+        /// screen swap happens in HandleMiddlePositionEvent. Ends early once a newer request exists.
+        /// </summary>
+        IEnumerator SwitchScreen(bool toMainGame, int minigameNumber, int request)
+        {
+            // The request is compared first, so an abandoned switch never touches the message box.
+            while (request == _latestRequest && IsSwitchHeld(toMainGame))
             {
                 yield return null;
             }
 
+            if (request != _latestRequest)
+            {
+                yield break;
+            }
+
+            if (toMainGame)
+            {
+                _mainScreen.SetActive(true);
+
+                // start fs theme
+                if (IG_FreeSpinManager.FreeSpins > 0)
+                {
+                    StartFreeSpinTheme();
+                }
+            }
+
             // Must be set before the transition starts so HandleMiddlePositionEvent swaps to the
-            // main screen rather than to a minigame.
-            _changeToMainGame = true;
-            _mainScreen.SetActive(true);
-
-            // start fs theme
-            if (IG_FreeSpinManager.FreeSpins > 0)
-            {
-                StartFreeSpinTheme();
-            }
+            // requested screen.
+            _changeToMainGame = toMainGame;
+            _minigameNumber = minigameNumber;
 
             // Subscribed just before the transition starts; the handler removes itself after one
             // call, so each transition swaps screens once.
@@ -190,29 +229,15 @@
 
         protected override void ChangeToMiniGame(int number)
         {
+            RequestScreen(false, number);
+        }
+
+        void HandleMiddlePositionEvent(object sender, System.EventArgs e)
+        {
+            // Removes itself before the swap, so a request made during the swap keeps the fresh
+            // subscription it gets from SwitchScreen.
             LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
-            LUPO_MoveTransitionLogs.MiddlePositionEvent += HandleMiddlePositionEvent;
-            // Makes the middle-position handler show the minigame screen; _minigameNumber picks
-            // which one.
-            _changeToMainGame = false;
-            _minigameNumber = number;
-
-            IG_MainGame.RemoteStartCoroutine(WaitForMessageBoxToHide());
-        }
-
-        IEnumerator WaitForMessageBoxToHide()
-        {
-            // The transition is held for as long as the message box object is active.
-            while (_messageBoxGameObject.activeSelf)
-            {
-                yield return null;
-            }
-
-            _transitionLogs.StartTransition();
-        }
-
-        void HandleMiddlePositionEvent(object sender, System.EventArgs e)
-        {
+
             if (_changeToMainGame)
             {
                 EnableMainScreen();
@@ -225,9 +250,6 @@
                     IGB_SoundManager.PlaySFX(_minigame2Music);
                 }
             }
-            // Removes itself, so the next swap needs a fresh subscription from ChangeToMiniGame or
-            // WaitBeforeChangingToMainGame.
-            LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
         }
 
         void EnableMainScreen()
@@ -334,6 +356,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Makes a switch that is still waiting give up, so it cannot subscribe again later.
+            _latestRequest++;
             LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
             IG_SlotNetworker.ResumeResponded -= HandleResumeResponded;
             IG_SlotNetworker.GameStageChanged -= HandleGameStageChanged;
